On the transaction history detail page, each payment reads as the payment option, a " - " separator and the amount. The separator is always drawn, even when one of the other two has nothing to show. A payment with no option text reads " - R150.00", one with no amount reads "Card - ", and one with neither shows a lone dash. That looks like a rendering fault to the customer. The separator should appear only while there is readable text on both sides, and should stay right if those texts change later. Complete payments should look as they do now.

Each payment item is a horizontal row of three labels. The option and the amount get their text through bindings and converters, but the separator is given the fixed text " - " and goes into the row without any condition. Nothing ties it to its neighbours, so it is drawn whether or not they have something to say. A separator only means something between two things, and that rule is missing here.

Either side can plausibly be blank. The option text comes out of a converter, and an option without a description probably comes back as null or an empty string. The amount goes through StringToZARConverter, whose name suggests a string source, so a missing amount may well come out blank too. I have not confirmed what either converter returns for such input, but the template should not depend on it. What matters is the text that finally lands in the labels.

Some values make it concrete. With an option text of "Card" and an amount text of "R150.00", the row reads "Card - R150.00" today and will read the same afterwards. With an empty option text and "R150.00", it reads " - R150.00" today and will read "R150.00". With "Card" and an empty amount, today's "Card - " becomes "Card". With both empty, the lone dash goes away and the row shows no text at all.

The decision cannot be made once while the item is being built. The factory creates the labels and sets their bindings before the item has a payment to bind to, so at that point both texts are normally still empty. A single check there would hide the separator for good. The texts arrive with the binding context and can change again if the item is later bound to another payment. So I want the visibility worked out at once for the starting state, and again each time either Text property changes.

The obvious alternative is to bind the separator's IsVisible to PaymentOptionId or Amount with a converter. That looks at the raw values instead of what is displayed: an option id can be perfectly valid and still convert to nothing. It also covers only one side per binding, and combining two needs a multi-value binding, which depends on the Xamarin.Forms version in use. Another route is to fold everything into one label with a formatted string, but that would lose the separate PaymentAmountLabel automation id, which UI tests may rely on. Listening to the two labels avoids all of this and leaves their bindings, styles and ids alone.

So ShowSeparatorBetweenTexts takes the label before, the separator and the label after. It subscribes one handler to PropertyChanged on both outer labels, and that handler reacts only when the property name is that of Label.TextProperty, so style or size changes do not trigger it. It then runs the update once directly. That direct call matters when both texts stay null: no text change is ever raised in that case, and without it the separator would keep its default visible state. The handler signature needs System.ComponentModel for PropertyChangedEventArgs.

I treat text made only of white space as no text, because the reader of the page sees nothing there and the dash would still dangle. HasVisibleText holds that rule in one place for both sides. An amount that converts to a zero figure such as "R0.00" is real text, so it keeps its separator, which is right: a zero payment is still information. The separator is hidden through IsVisible instead of having its text blanked, so a StackLayout gives it no room and the amount can sit where the row begins.

Lifetime is not a worry. The handlers capture only labels of the same item, and they are attached to labels of that same item, so nothing longer-lived holds on to them. Each factory call makes its own set, so one payment cannot affect another's separator. CreatePaymentTemplate is called without arguments by the page's layout code, and that call keeps working, since neither its signature nor its return type has to change. The header comment needs a sentence about the condition, because it describes the three labels as if all were always on show.

A test should create content from the template and check the separator's IsVisible for four bindings: both texts present, only the option, only the amount, and neither. It should also rebind one item from a complete payment to one without an option text and back, expecting visible, hidden, visible. That last case pins down the part most easily broken, since a check made only at build time would fail it. A freshly created item with no binding context should have its separator hidden.

@@ -2,11 +2,13 @@
  * Builds in code the item template for payments on the transaction history detail page. Each item
  * is a container holding one horizontal row of three labels: the payment option, a " - " separator
  * and the amount. The option and amount labels are bound to the item's PaymentOptionId and Amount
- * through converters found by key in resources.
+ * through converters found by key in resources. The separator is shown only while both of those
+ * labels have text, so a payment missing one of them does not get a dangling dash.
  */
 namespace NorteVia.Views
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using FFImageLoading;
     using Prism.Navigation;
     using Xamarin.Forms;
@@ -50,6 +52,8 @@
                 paymentOptionLabel.SetDynamicResource(VisualElement.StyleProperty, "PrimaryLabel");
                 row.Children.Add(paymentOptionLabel);
 
+                // The text is fixed. Whether it is seen depends on the labels on either side, which
+                // is wired up below once all three labels are in the row.
                 separatorLabel.Text = " - ";
                 separatorLabel.SetDynamicResource(VisualElement.StyleProperty, "PrimaryLabel");
                 row.Children.Add(separatorLabel);
@@ -59,9 +63,47 @@
                 paymentAmountLabel.SetDynamicResource(VisualElement.StyleProperty, "PrimaryLabel");
                 row.Children.Add(paymentAmountLabel);
 
+                ShowSeparatorBetweenTexts(paymentOptionLabel, separatorLabel, paymentAmountLabel);
+
                 container.Children.Add(row);
                 return container;
             });
+        }
+
+        /// <summary>
+        /// Shows the separator only while the labels on both sides of it have text to separate.
+        /// The state is set at once and again whenever either text changes, because the texts
+        /// arrive with the binding context, after the item is built, and can change again when the
+        /// item is bound to another payment.
+        /// </summary>
+        private static void ShowSeparatorBetweenTexts(Label before, Label separator, Label after)
+        {
+            void UpdateSeparator()
+            {
+                separator.IsVisible = HasVisibleText(before) && HasVisibleText(after);
+            }
+
+            void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateSeparator();
+                }
+            }
+
+            before.PropertyChanged += OnLabelPropertyChanged;
+            after.PropertyChanged += OnLabelPropertyChanged;
+
+            // Texts that stay null never raise a change, so the starting state is set here.
+            UpdateSeparator();
+        }
+
+        /// <summary>
+        /// Text made only of white space counts as none, since nothing of it is seen on the page.
+        /// </summary>
+        private static bool HasVisibleText(Label label)
+        {
+            return !string.IsNullOrWhiteSpace(label.Text);
         }
 
         /// <summary>
